A slide show item reports touch pressure only as a ratio on every frame. A listener that wants to react once when the user presses hard must keep its own threshold and "already fired" state for each item. It also cannot tell a click that ends a hard press from an ordinary tap. Let an item be given a pressure level at which it announces a hard press, once per touch, and let listeners still ask about that hard press when the click arrives after release. This must be off by default, with existing callbacks unchanged.

While a pressure touch is held, Update divides the current pressure by its maximum and hands the result to onDeepTouch every frame. That suits something continuous, such as scaling a picture with the finger's force. It is awkward for a discrete reaction like opening an item, because the callback carries only the sender, an id and a ratio, and nothing says whether this is the first frame past a given level or the fiftieth.

So the listener has to do the bookkeeping: choose a level, remember per item that it was reached, and forget that when a new touch begins. SlideShowController keeps an array of these items, so it would need one such memory per entry. The item already knows when its touch starts and sees every ratio, which makes it the natural owner of that state.

I add a public deepPressThreshold on the same scale as the ratio, an onDeepPressed callback, and a readable wasDeepPressed. Zero means off, and zero is the default. That matters because MainMenuMedia builds an item from code and would not know to set anything; such an item goes on making the calls it makes now. The threshold is a plain public field with a Range attribute, so it can be set from code or in the inspector.

The alternative closest to hand is a new pointer event kind sent through itemClicked. I decide against it: that delegate takes a PointerEventData, and Update has none to give, and existing itemClicked handlers would start receiving a kind they do not expect. Adding a flag to OnDeepTouched would break every handler with the present signature. A separate delegate with the same parameter shape as OnDeepTouched avoids both problems.

Take a threshold of 0.6, a maximum pressure of 5 and four frames with pressures 1.5, 3.5, 2.5 and 4. The ratios are 0.3, 0.7, 0.5 and 0.8. Today the listener gets four onDeepTouch calls and must work out the rest. With the new lines it gets the same four calls, and straight after the second one a single onDeepPressed with 0.7. The dip to 0.5 does not re-arm it, so 0.8 on the fourth frame is silent. With the threshold left at 0, the same frames give the four onDeepTouch calls and nothing more. The comparison is inclusive, so a ratio of exactly 0.6 counts, and a threshold of 1 can still be reached at full pressure.

The moment of reset needs care. Clearing wasDeepPressed on release looks tidy, but Unity delivers the pointer up before the click, so a click handler would always read false. I clear it on pointer down instead. It then survives the release and answers for the touch that just ended, and the next touch starts clean. A pointer that never yields a pressure id never reaches the check, so its click reads as an ordinary one.

The flag is set before the callback is invoked, so a handler that reads it sees true, and a handler that throws does not cause the announcement to repeat on the next frame. The flag is also set when nobody has assigned onDeepPressed, so a listener interested only in clicks can use the threshold and the property alone. I check the new callback for null because it is optional, whereas onDeepTouch keeps its documented requirement to be assigned. One limit remains: pressure is sampled once per frame, so a peak between two frames goes unnoticed.

A test should pin down the single announcement across a dip and second rise, the exact-threshold case, silence at zero, and wasDeepPressed being true in the click after a hard press and false in the click of the next light tap. The pressure comes from TouchPressureHelper.Instance, so feeding in fixed values probably needs a stand-in there; that still has to be checked.

@@ -2,7 +2,9 @@
  * Turns UI pointer events on one item into callbacks. A pointer down records the matching
  * pressure-touch id, and while that id is held, each frame reports the pressure divided by its
  * maximum through onDeepTouch. A pointer up reports the release and clears the id, and every
- * pointer event is also passed to itemClicked when it is set.
+ * pointer event is also passed to itemClicked when it is set. If deepPressThreshold is above
+ * zero, the first frame of a touch whose ratio reaches it is also reported once through
+ * onDeepPressed, and wasDeepPressed stays true until the next pointer down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,7 @@
 	
 	public delegate void OnDeepTouched(SlideShowItem sender, int pointerID, float ratio);
 	public delegate void OnDeepTouchReleased(SlideShowItem sender, int pointerID);
+	public delegate void OnDeepPressed(SlideShowItem sender, int pointerID, float ratio);
 	public delegate void OnItemClicked(SlideShowItem sender, PointerEvent evt, PointerEventData data);
 	
 	public OnItemClicked				itemClicked;
@@ -34,6 +37,24 @@
 	public OnDeepTouched				onDeepTouch;
 	
 	public OnDeepTouchReleased			onDeepTouchReleased;
+	
+	/// <summary>
+	/// Optional. Called at most once per touch, when the ratio first reaches deepPressThreshold.
+	/// </summary>
+	public OnDeepPressed				onDeepPressed;
+	
+	/// <summary>
+	/// Pressure ratio, on the same scale as onDeepTouch, that counts as a deep press.
+	/// 0 turns deep press detection off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float						deepPressThreshold = 0f;
+	
+	/// <summary>
+	/// True once the latest touch has reached deepPressThreshold. It is kept after the release,
+	/// so that a CLICK handler can tell a deep press from an ordinary tap.
+	/// </summary>
+	public bool wasDeepPressed { get; private set; }
 	
 	// Update is called once per frame
 	void Update ()
@@ -44,6 +65,17 @@
 			// onDeepTouch is called without a null check, so it must be assigned before any
 			// pointer down, as SlideShowController does in its Start.
 			onDeepTouch (this, current3DTouchID, normalized);
+			
+			if (deepPressThreshold > 0f && !wasDeepPressed && normalized >= deepPressThreshold)
+			{
+				// Set before the callback, so that handlers already see the new state.
+				wasDeepPressed = true;
+				
+				if (onDeepPressed != null)
+				{
+					onDeepPressed (this, current3DTouchID, normalized);
+				}
+			}
 		}
 	}
 	
@@ -55,6 +87,8 @@
 		case PointerEvent.DOWN:
 		{
 			current3DTouchID = TouchPressureHelper.Instance.getTouchID(data.pointerId);
+			// Reset here and not on UP, because CLICK arrives after UP and may still ask.
+			wasDeepPressed = false;
 		}
 			break;
 		case PointerEvent.UP:
